The two COD funds code enums, eUPSPackageCODFundsCode and eUPSShipCODFundsCode, are converted into each other by cast, and a cast maps by integer, not by name. Their integers are only implied by declaration order. The two member names differ only by a leading "Check_", so a reordering is easy to miss. If either enum is reordered, a package's funds option silently becomes the other option on the shipment, with the wrong code. The integers should be fixed, so that the conversion keeps the same-named member whatever the order.

Both COD funds enums have the same two members with the same codes: Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed with "0", then CashierCheck_Or_MoneyOrder_No_Cash_Allowed with "08". Neither member states an integer, so each gets its integer from its position: 0 for the first and 1 for the second. The comment on eUPSShipCODFundsCode says the types are separate and need a cast to convert. That cast is correct only because both enums happen to declare their members in the same order. Nothing in the declarations ties the integers together.

The risk is real because the names are so close. If one enum were reordered, the compiler would raise no error and serialization would not notice. The data contract serializer writes the member name, so each enum would still round-trip correctly on its own. Only the cast between the two would go wrong, and it would pick the other funds option without any error.

Take CashierCheck_Or_MoneyOrder_No_Cash_Allowed on the package enum as an example. Today it is integer 1, and casting it to eUPSShipCODFundsCode gives integer 1, which is CashierCheck_Or_MoneyOrder_No_Cash_Allowed with code "08". Now suppose the ship enum declared its members the other way round. Integer 1 would then be Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed, and the shipment would carry "0" instead of "08". Once each member states its integer, with 0 and 1 as today, a reordered declaration still leaves CashierCheck at 1 in both enums. The cast then lands on the same-named member again.

I considered converting by name instead of by integer. That would mean adding a mapping routine, and every caller that casts today would have to change. Pinning the values needs no caller changes, because the integers are the ones the members already have. The serialized form stays the member name, and the Description codes are untouched. Anything that stored the integers still reads the same members. I also leave the Description strings and member names alone: a server probably relies on the codes, and the names are the wire form.

The file header currently says that integers start at 0 in declaration order and that reordering changes them. That stops being true for members with explicit integers, so the header needs to say it applies only where a member does not state its integer. Each enum's own summary should also say that its integers are pinned and must match the other enum's. A test should check three things: each member's integer equals that of its same-named counterpart, casting each package member gives the ship member of the same name, and the Description codes are still "0" and "08".

@@ -3,9 +3,9 @@
  * under one common namespace. Every member carries [EnumMember] with no Value, so the data
  * contract serializer writes and reads it by its member name. Every member also carries a
  * [Description] string, which is separate from both that name and the member's implicit integer.
- * The integers start at 0 and follow declaration order. Renaming a member changes its wire form,
- * and reordering members changes the integers, while the Description strings stay fixed in either
- * case.
+ * Unless a member states its integer, the integers start at 0 and follow declaration order.
+ * Renaming a member changes its wire form, and reordering members without explicit integers
+ * changes those integers, while the Description strings stay fixed in either case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -276,14 +276,17 @@
     /// <summary>
     /// The first code is the single character "0" while the second is "08", so codes here are not
     /// fixed width. The names and codes match eUPSShipCODFundsCode, but the two are distinct types.
+    /// Each member states its integer, which must stay equal to that of the same-named member of
+    /// eUPSShipCODFundsCode, because a cast between the two goes by integer and not by name; with
+    /// the integers pinned, reordering either enum cannot swap the funds option carried across.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.example/")]
     public enum eUPSPackageCODFundsCode
     {
         [EnumMember, Description("0")]
-        Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed,
+        Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed = 0,
         [EnumMember, Description("08")]
-        CashierCheck_Or_MoneyOrder_No_Cash_Allowed
+        CashierCheck_Or_MoneyOrder_No_Cash_Allowed = 1
     }
 
     /// <summary>
@@ -407,15 +410,17 @@
 
     /// <summary>
     /// Identical in names and codes to eUPSPackageCODFundsCode, including the one-character "0",
-    /// yet a separate type that needs a cast to convert.
+    /// yet a separate type that needs a cast to convert. The integers are stated on each member and
+    /// must stay equal to those of eUPSPackageCODFundsCode, so that the cast keeps landing on the
+    /// same-named member whatever the declaration order.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.example/")]
     public enum eUPSShipCODFundsCode
     {
         [EnumMember, Description("0")]
-        Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed,
+        Check_CashierCheck_Or_MoneyOrder_No_Cash_Allowed = 0,
         [EnumMember, Description("08")]
-        CashierCheck_Or_MoneyOrder_No_Cash_Allowed
+        CashierCheck_Or_MoneyOrder_No_Cash_Allowed = 1
     }
 
     [DataContract(Namespace = "http://www.ralvovo.example/")]
